Picking a quality order on the scatter-order scrap page fills the record one field at a time. A save tapped meanwhile can store the new order with the previous order's site, part or step, and test the quantity against the old limit. The record should change over as a whole, including the duty step code, which currently stays behind. Saving, and choosing a part or duty step, should wait for loading. If loading fails, tell the user, keep the record as it was and drop the waiting action. Quality order, part and duty step must not be picked during a save.

The trouble starts in the callback of QualityOrderNumber_Clicked. It writes QualityOrderNumber and ScatterOrderNumber onto the record at once and then calls GetQualityOrderID, which is async void. Nobody holds a handle on that work, so the callback returns while the rest of the record still describes the order chosen before.

GetQualityOrderID then issues eight scalar queries, each awaited before the next, and stores each answer as it arrives: SourceOrderID first, then the duty step ID and name, the site code and name, the part code and name, and NoQualifiedQty last of all. Between any two of those awaits the page is live and the record is a mixture of two orders.

Both save handlers compare ScarpQty with NoQualifiedQty straight after setting IsBusy, and neither knows that a lookup is running. Since the quantity is the last value to arrive, the bound being tested is the one most likely to be stale.

Take a record whose NoQualifiedQty is 5, on which the user picks an order with a nonconforming quantity of 2, has ScarpQty 4, and taps save right away. Today the test is 4 <= 5, so the save goes ahead under the new order's number with a quantity that order does not allow, and possibly with the old part or site. Once the save waits, the test is 4 <= 2, which fails, and the user gets the quantity warning.

The opposite case is just as awkward. On a fresh record NoQualifiedQty is probably 0, so picking an order that allows 5 and saving 3 too early tests 3 <= 0 and is refused for no reason the user can understand. With the wait in place the test is 3 <= 5 and the save proceeds.

There is a quieter gap in the same method. It sets DutyProcessStepID and DutyProcessStepName but never DutyProcessStep, so after a change of order the step code on the record can still be the one picked for the previous order, beside the name and ID of a different step. If the lookup is to treat the record as a unit, it has to read the code from the same routing row as well.

My plan is to gather every value in local variables and touch the record only when they are all there. The assignments then sit together with no await between them, so nothing else on the page can run halfway through, and that includes the two order numbers, which move out of the callback. The visible consequence is that the picked number appears when its details do, a moment later than now. I accept that, because a number shown beside another order's part is exactly the confusion I want gone.

The cheaper idea is to reuse IsBusy: set it during the lookup and let the save handlers return as they already do. I reject it because the tap would vanish without a word, and because two overlapping lookups would clear each other's flag. Holding the running lookup as a Task<bool> lets a save wait for it and learn how it ended. WaitForLookup loops rather than awaiting once, so that a lookup started during the wait is also covered and the last result decides.

Overlap between lookups needs an answer too. Each new lookup waits for the one before it, so results land in the order of the picks and the last pick wins. The price is that a second quality order waits behind the first one's queries. A version counter would avoid that delay, but it would have to cover the step lookup as well, where a newer step pick must not cancel an order that is still loading. Queueing is easier to reason about, and quick repeated picks should be rare.

The duty step goes through the same path. At present its callback writes the code and name and leaves the ID to another async void method, so a save in between pairs a new name with an old ID. GetProcessStepID will fetch the ID first and then set all three. It also receives the quality order number the list was drawn for, and drops the pick if the record has since moved to another order, because that step belongs to a different routing.

Opening the step list has to wait as well, since its query filters on the record's QualityOrderNumber, which now changes only at the end of the load. The part list waits for a related reason: a part chosen by hand during the load would be overwritten when the order's own part arrives. Both go through CanPickNow, which also refuses while a save is running, and the quality order button checks IsBusy directly. Without that, a pick made after the quantity test could change the record underneath the save.

Failure handling has to be explicit. Today a null answer makes obj.ToString() throw inside an async void method, which probably brings the app down. RunLookup catches whatever the lookup throws, shows a message in the style the page already uses, and returns false; the record keeps its previous contents. A save that was waiting then clears IsBusy and stops, since the user asked to save something that never loaded. A later tap works on the record as displayed, which is consistent again.

Not every empty answer is a failure. A quality order without an ID cannot be used, so that counts as failed, and so does a picked step for which no routing ID comes back. An order whose scatter order has no matching routing row is different: the step fields become empty and the user can still choose a step by hand. Values that come back as null turn into empty strings instead of throwing.

The page is opened with a menu and an existing record, and that constructor is untouched. The pending lookup starts out as an already completed task, so editing a record without picking anything saves with no extra wait. A test with a session whose answers can be held back should pin down four things: the record is unchanged until the last answer arrives, a save tapped before then uses the new quantity, two quick picks end on the second, and a failing query leaves the old record in place with the waiting save dropped. AppData.session is reached statically, so whether it can be replaced in a test still has to be checked.

@@ -4,13 +4,16 @@
  * selection writes a code and name pair back onto the record. Picking a quality order also runs
  * GetQualityOrderID, which fills in site, part, process step and the nonconforming quantity from
  * the database. The duty process step list is filtered by the chosen quality order number, so that
- * lookup depends on a quality order being picked first. NewItem_Clicked and EditItem_Clicked build
+ * lookup depends on a quality order being picked first. The quality order and process step lookups
+ * run one after the other and change the record only once all their values have arrived; saving
+ * waits for them. NewItem_Clicked and EditItem_Clicked build
  * SQL from the record, run it through AppData.session, and on success replace this page with a
  * fresh FrmScatterOrderScrapList.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,9 +28,14 @@
 	{
         /// <summary>
         /// The record being edited. It is both the binding context and the only source of the
-        /// values spliced into the SQL below, and the lookup callbacks write into it directly.
+        /// values spliced into the SQL below, and the lookups write into it directly.
         /// </summary>
         ScatterOrderScrap scatterorderScrap;
+        /// <summary>
+        /// The most recently started quality order or process step lookup. Its result is false
+        /// when the lookup failed; it is already completed while nothing is loading.
+        /// </summary>
+        Task<bool> pendingLookup = Task.FromResult(true);
         JALRANO.Core.UserMenu CurrUserMenu;
         /// <summary>
         /// Cleared on the first OnAppearing that has a menu; no other code here reads it.
@@ -124,6 +132,10 @@
         /// </summary>
         async void PartCode_Clicked(object sender, System.EventArgs e)
         {
+            // A quality order that is still loading brings its own part, which would overwrite the
+            // one picked here, so the list opens only after the load.
+            if (!await CanPickNow())
+                return;
             // Lists all enabled, non-deleted parts; a later quality order selection overwrites
             // PartCode and PartName through GetQualityOrderID.
             JALRANO.Core.FrmGetList frmlist = new JALRANO.Core.FrmGetList("select PartCode S1,PartName S2 from MDC_Part where IsDelete=0 and IsEnable=1 ", "S1", new string[] { "S1", "S2" });
@@ -160,6 +172,11 @@
         /// </summary>
         async void DutyProcessStep_Clicked(object sender, System.EventArgs e)
         {
+            // The record gets its new quality order number only at the end of a load, so the list
+            // has to wait for it to show the right routing.
+            if (!await CanPickNow())
+                return;
+            string qualityOrderNumber = scatterorderScrap.QualityOrderNumber;
             // Routing steps come from the executive order linked to the scatter order behind the
             // current QualityOrderNumber, so this list depends on a quality order having been
             // chosen first.
@@ -168,11 +185,10 @@
             {
                 if ((value as JALRANO.Core.GridModel) != null)
                 {
-                    scatterorderScrap.DutyProcessStep = (value as JALRANO.Core.GridModel).S1;
-                    scatterorderScrap.DutyProcessStepName = (value as JALRANO.Core.GridModel).S2;
-                    // GetProcessStepID is async void and not awaited, so DutyProcessStepID is
-                    // filled in after this callback has already returned.
-                    this.GetProcessStepID();
+                    // Code, name and ID are written together by GetProcessStepID, after this
+                    // callback has already returned.
+                    JALRANO.Core.GridModel row = value as JALRANO.Core.GridModel;
+                    this.StartLookup(() => this.GetProcessStepID(row, qualityOrderNumber), "读取责任工序信息失败");
                 }
             };
             await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmlist);
@@ -182,6 +198,9 @@
         /// </summary>
         async void QualityOrderNumber_Clicked(object sender, System.EventArgs e)
         {
+            // A save that is under way must not have its record changed underneath it.
+            if (IsBusy)
+                return;
             // S2 here is the quality order's scatter order number, which GetQualityOrderID then
             // uses to find the routing step.
             JALRANO.Core.FrmGetList frmlist = new JALRANO.Core.FrmGetList("select Number S1,ScatterOrderNumber AS S2 from VW_MES_QualityOrder where IsDelete=0", "S1", new string[] { "S1", "S2" });
@@ -189,62 +208,137 @@
             {
                 if ((value as JALRANO.Core.GridModel) != null)
                 {
-                    scatterorderScrap.QualityOrderNumber = (value as JALRANO.Core.GridModel).S1;
-                    scatterorderScrap.ScatterOrderNumber = (value as JALRANO.Core.GridModel).S2;
-                    // Both numbers must be set before this call, because its queries read
-                    // QualityOrderNumber and ScatterOrderNumber from the record.
-                    this.GetQualityOrderID();
-                }
-            };
-            await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmlist);
+                    // The record is left alone here; GetQualityOrderID writes both numbers
+                    // together with the values that belong to them.
+                    JALRANO.Core.GridModel row = value as JALRANO.Core.GridModel;
+                    this.StartLookup(() => this.GetQualityOrderID(row), "读取质检单信息失败");
+                }
+            };
+            await JALRANO.Core.Popup.Services.PopupNavigation.Instance.PushAsync(frmlist);
+        }
+        /// <summary>
+        /// 启动关联信息查询
+        /// </summary>
+        void StartLookup(Func<Task<bool>> lookup, string failMessage)
+        {
+            // Every lookup is queued behind the one before it, so the results reach the record in
+            // the order of the picks and the last pick wins.
+            pendingLookup = RunLookup(pendingLookup, lookup, failMessage);
+        }
+        /// <summary>
+        /// 执行关联信息查询
+        /// </summary>
+        async Task<bool> RunLookup(Task<bool> previous, Func<Task<bool>> lookup, string failMessage)
+        {
+            // Only the end of the previous lookup matters here; it has reported its own failure.
+            await previous;
+            bool loaded;
+            try
+            {
+                loaded = await lookup();
+            }
+            catch (Exception)
+            {
+                // The lookups write to the record after their last query, so a failed query
+                // leaves the record as it was.
+                loaded = false;
+            }
+            if (!loaded)
+                await AppData.ShowMsg("系统提示", failMessage, true, 1500);
+            return loaded;
+        }
+        /// <summary>
+        /// 等待关联信息查询完成
+        /// </summary>
+        async Task<bool> WaitForLookup()
+        {
+            // Loops because another lookup may be started during the wait; the last one decides.
+            // A lookup that had already ended before the call does not count as a failure, since
+            // the record shown is then complete again.
+            bool loaded = true;
+            while (!pendingLookup.IsCompleted)
+                loaded = await pendingLookup;
+            return loaded;
+        }
+        /// <summary>
+        /// 当前是否可以选择关联数据
+        /// </summary>
+        async Task<bool> CanPickNow()
+        {
+            if (IsBusy)
+                return false;
+            bool loaded = await WaitForLookup();
+            // A save may have been started during the wait.
+            return loaded && !IsBusy;
+        }
+        /// <summary>
+        /// 查询单个值并转为字符串
+        /// </summary>
+        static async Task<string> GetText(string strSQL)
+        {
+            // A missing value becomes an empty string.
+            object obj = await AppData.session.GetValue(strSQL);
+            return Convert.ToString(obj);
         }
         /// <summary>
         /// 查询质检单相关信息
         /// </summary>
-        async void GetQualityOrderID()
-        {
-            // Runs each scalar query in turn, awaiting every result before issuing the next, and
-            // stores the string form of each on the record.
-            string strSQL = " select ID from MES_QualityOrder where Number='" + SqlText(scatterorderScrap.QualityOrderNumber) + "'";
-            object obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.SourceOrderID = (obj.ToString());
+        async Task<bool> GetQualityOrderID(JALRANO.Core.GridModel row)
+        {
+            // Runs each scalar query in turn and keeps the results in locals, so the record still
+            // describes the previous quality order until everything is known.
+            string orderWhere = " where Number='" + SqlText(row.S1) + "'";
+            string sourceOrderID = await GetText(" select ID from MES_QualityOrder" + orderWhere);
+            if (string.IsNullOrEmpty(sourceOrderID))
+                return false;
             // The duty process step defaults to the routing row whose step matches the scatter
             // order's current ProcessStep. This overwrites any step chosen earlier through
-            // DutyProcessStep_Clicked.
-            strSQL = " select ID from VW_MES_ExecutiveOrderRouting where MID=(select ExecutiveOrderID from MES_ScatterOrder where Number='" + SqlText(scatterorderScrap.ScatterOrderNumber) + "') and ProcessStep=(select ProcessStep from MES_ScatterOrder where Number='" + SqlText(scatterorderScrap.ScatterOrderNumber) + "')";
-            obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.DutyProcessStepID = (obj.ToString());
-            strSQL = " select ProcessStepName from VW_MES_ExecutiveOrderRouting where MID=(select ExecutiveOrderID from MES_ScatterOrder where Number='" + SqlText(scatterorderScrap.ScatterOrderNumber) + "') and ProcessStep=(select ProcessStep from MES_ScatterOrder where Number='" + SqlText(scatterorderScrap.ScatterOrderNumber) + "')";
-            obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.DutyProcessStepName = (obj.ToString());
-            strSQL = " select SiteCode from VW_MES_QualityOrder where Number='" + SqlText(scatterorderScrap.QualityOrderNumber) + "'";
-            obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.SiteCode = (obj.ToString());
-            strSQL = " select SiteName from VW_MES_QualityOrder where Number='" + SqlText(scatterorderScrap.QualityOrderNumber) + "'";
-            obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.SiteName = (obj.ToString());
-            strSQL = " select PartCode from VW_MES_QualityOrder where Number='" + SqlText(scatterorderScrap.QualityOrderNumber) + "'";
-            obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.PartCode = (obj.ToString());
-            strSQL = " select PartName from VW_MES_QualityOrder where Number='" + SqlText(scatterorderScrap.QualityOrderNumber) + "'";
-            obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.PartName = (obj.ToString());
+            // DutyProcessStep_Clicked; without such a row the step is left empty.
+            string routingFrom = " from VW_MES_ExecutiveOrderRouting where MID=(select ExecutiveOrderID from MES_ScatterOrder where Number='" + SqlText(row.S2) + "') and ProcessStep=(select ProcessStep from MES_ScatterOrder where Number='" + SqlText(row.S2) + "')";
+            string processStepID = await GetText(" select ID" + routingFrom);
+            string processStep = await GetText(" select ProcessStep" + routingFrom);
+            string processStepName = await GetText(" select ProcessStepName" + routingFrom);
+            string siteCode = await GetText(" select SiteCode from VW_MES_QualityOrder" + orderWhere);
+            string siteName = await GetText(" select SiteName from VW_MES_QualityOrder" + orderWhere);
+            string partCode = await GetText(" select PartCode from VW_MES_QualityOrder" + orderWhere);
+            string partName = await GetText(" select PartName from VW_MES_QualityOrder" + orderWhere);
             // isnull turns a null quantity into 0, so Convert.ToInt32 gets a number; this value is
             // the upper bound checked on save.
-            strSQL = " select isnull(NoQualifiedQty,0) NoQualifiedQty from VW_MES_QualityOrder where Number='" + SqlText(scatterorderScrap.QualityOrderNumber) + "'";
-            obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.NoQualifiedQty = Convert.ToInt32(obj);
+            object obj = await AppData.session.GetValue(" select isnull(NoQualifiedQty,0) NoQualifiedQty from VW_MES_QualityOrder" + orderWhere);
+            int noQualifiedQty = Convert.ToInt32(obj);
+            // No await from here on, so the record changes over to the new order in one go.
+            scatterorderScrap.QualityOrderNumber = row.S1;
+            scatterorderScrap.ScatterOrderNumber = row.S2;
+            scatterorderScrap.SourceOrderID = sourceOrderID;
+            scatterorderScrap.DutyProcessStepID = processStepID;
+            scatterorderScrap.DutyProcessStep = processStep;
+            scatterorderScrap.DutyProcessStepName = processStepName;
+            scatterorderScrap.SiteCode = siteCode;
+            scatterorderScrap.SiteName = siteName;
+            scatterorderScrap.PartCode = partCode;
+            scatterorderScrap.PartName = partName;
+            scatterorderScrap.NoQualifiedQty = noQualifiedQty;
+            return true;
         }
         /// <summary>
         /// 查询工序ID
         /// </summary>
-        async void GetProcessStepID()
-        {
+        async Task<bool> GetProcessStepID(JALRANO.Core.GridModel row, string qualityOrderNumber)
+        {
+            // The step belongs to the routing of the order its list was drawn for; if the record
+            // has moved to another order since, the pick no longer applies.
+            if (qualityOrderNumber != scatterorderScrap.QualityOrderNumber)
+                return true;
             // Looks up the routing row ID for the chosen step within the quality order's executive
             // order, the same scope the step list was drawn from.
-            string strSQL = " select ID from VW_MES_ExecutiveOrderRouting where IsDelete=0 and MID in(select ExecutiveOrderID from MES_ScatterOrder with(nolock) where ID=(select ScatterOrderID from MES_QualityOrder with(nolock) where Number='" + SqlText(scatterorderScrap.QualityOrderNumber) + "')) and ProcessStep='"+ SqlText(scatterorderScrap.DutyProcessStep) + "'";
-            object obj = await AppData.session.GetValue(strSQL);
-            scatterorderScrap.DutyProcessStepID = (obj.ToString());
+            string strSQL = " select ID from VW_MES_ExecutiveOrderRouting where IsDelete=0 and MID in(select ExecutiveOrderID from MES_ScatterOrder with(nolock) where ID=(select ScatterOrderID from MES_QualityOrder with(nolock) where Number='" + SqlText(qualityOrderNumber) + "')) and ProcessStep='" + SqlText(row.S1) + "'";
+            string processStepID = await GetText(strSQL);
+            if (string.IsNullOrEmpty(processStepID))
+                return false;
+            scatterorderScrap.DutyProcessStep = row.S1;
+            scatterorderScrap.DutyProcessStepName = row.S2;
+            scatterorderScrap.DutyProcessStepID = processStepID;
+            return true;
         }
         /// <summary>
         /// 创建数据
@@ -256,6 +350,13 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // The record must be complete before it is checked and saved. A failed lookup has
+            // already shown its message, so the save just stops.
+            if (!await WaitForLookup())
+            {
+                IsBusy = false;
+                return;
+            }
             // The scrap quantity may not exceed the quality order's nonconforming quantity; for
             // example, with NoQualifiedQty 5, ScarpQty 5 saves and 6 shows the warning instead.
             if (scatterorderScrap.ScarpQty <= scatterorderScrap.NoQualifiedQty)
@@ -296,6 +397,12 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            // As on create, a lookup that is still running has to finish first.
+            if (!await WaitForLookup())
+            {
+                IsBusy = false;
+                return;
+            }
             // Same bound as on create, checked against the NoQualifiedQty currently on the record.
             if (scatterorderScrap.ScarpQty <= scatterorderScrap.NoQualifiedQty)
             {
